Every operation that finds a document by id carries its own copy of the rule for looking up the wrapper and disposing of it. The two save operations also each carry a full copy of the logic that tells a cancelled save from a failed one. Nothing keeps these copies in step, so a fix to one can easily miss the others. We want each rule stated in one place, so that the public operations say only what they do to the document. Callers must notice nothing: same results, same exceptions, same order of work.

The class wraps documents that belong to a host application, and its central obligation is about lifetime: find the wrapper, use it, dispose of it before returning. Today that obligation is written out by hand seven times. SaveDocument, SaveDocumentAs, CloseDocument, GetDocumentState, SetDocumentState, Merge and SetDocumentSaved each open a using block over this.documents.Find, do their work inside it and leave. In several of them the real work is a single call, so the ceremony is longer than the operation.

The copies are all correct at the moment, so this is not a leak to repair. The weakness is that the rule exists only as a habit. A new operation written without the using block would compile, would probably appear to work, and would leave a host object undisposed. I want the safe route to be the shortest one to type.

The save pair is the more serious duplication, because what is copied there is a decision and not just structure. Both methods store the boolean result, return a DocumentContent snapshot when it is true, throw SaveCancelledException when it is false and IsNewDocument is true, and throw SaveException otherwise. The comment explaining that split sits only in SaveDocument. Someone reading SaveDocumentAs alone sees the same branches with no reason given, and someone refining the rule in one method has no hint that the other needs it too.

The only thing that really differs between the two is the call that performs the save: document.Save() in one, document.SaveAs(newDocumentId.Value, ui) in the other. That makes the call the natural thing to pass in. A private SaveAndSnapshot takes the document id and a function from wrapper to bool, runs it, and then applies the one shared rule. The explanation of the false result moves there with the code it explains. The remark that the snapshot reflects the new path stays in SaveDocumentAs, since it matters only for that operation.

For the lookup I settle on two small helpers. RunOnDocument takes an Action over the wrapper and serves the operations that return nothing. GetFromDocument takes a Func and returns its result from inside the using block, so whatever it produces is complete before the wrapper goes away. SaveAndSnapshot is built on the second one, which leaves exactly two places that call Find with an id.

I consider a single helper that always returns a value, but CloseDocument, Merge and SetDocumentSaved would then have to invent a result that nobody reads. I also consider giving both helpers the same name. The compiler would then pick between them according to whether a lambda body such as document.MergeFrom(fileName) happens to yield a value, and the reader would have to work that out as well. Two names cost nothing and say which kind of operation is meant.

Another option is to share only the save decision and leave the using blocks alone. That would remove the riskiest copy, but the lifetime rule would still be repeated in every operation. Since the save helper needs a lookup anyway, doing both together gives a more coherent result than stopping halfway.

Take a document that already exists on disk, with SaveDocumentAs called with ui set to true and SaveAs returning false. Under the present lines saved is false, IsNewDocument is false, and SaveException leaves the using block, which disposes of the wrapper on the way out. Under the new lines the function passed to SaveAndSnapshot returns false, IsNewDocument is read next and is false, and the same SaveException passes through the using block in GetFromDocument. If the document had never been saved, both versions would throw SaveCancelledException instead.

One may ask whether that classification is right when ui is true, because a user could presumably dismiss a dialog for an existing document too. That depends on what the wrapper's SaveAs does with the flag, which would have to be checked first. The program does call SaveDocumentAs with true, so changing the exception would be a visible difference. I leave the rule as it is; if it is ever refined, there will be one place to do it.

Order of evaluation deserves care, because lambdas can shift when things happen. At present newDocumentId.Value is read only after Find has returned. I keep that expression inside the lambda, so it is still read after the lookup. IsNewDocument is likewise consulted only after a save has returned false, never before the attempt, which matters because a successful save could well change its answer.

Failures in the lookup behave as before. If Find throws, there is no wrapper to dispose of and the exception goes straight to the caller. If it were ever to return null, the using statement tolerates that, and the first member access on the wrapper fails inside the block, just as it does now. I add no check for this, since it would alter what callers get.

SetDocumentState is the one operation with a longer body. I keep that body in place as a statement lambda given to RunOnDocument, so its steps and their order do not move. With a stored zoom of 90 and a window that reports a zoom value, props.Zoom becomes 90 both before and after; when the window reports none, the stored value is ignored in both cases. Pulling the body out into a method of its own would be possible, but it would add movement without serving the purpose here.

The comment at the top of the class needs to follow. It says that each method looks the document up by id and disposes of the wrapper itself, which stops being true once the helpers do that work. The new wording names the helpers' role and notes that reopening, which starts from a path and not an id, handles its own wrapper. Nothing public changes in name or signature, so code that reaches the manager through IDocumentManager compiles as it does today, and Action and Func need no new import.

Tests should pin the behaviour rather than the helpers. With a fake collection and wrapper, I would cover both save operations for a true result, a false result on a new document and a false result on an existing one, checking the snapshot or the exception type and that the wrapper is disposed exactly once in every case. A further case should make MergeFrom throw and confirm that the exception arrives unchanged with the wrapper disposed. One more should record the calls during a successful save and verify that the snapshot's properties are read after the save and before disposal, because that ordering is the promise the class rests on.

@@ -1,6 +1,7 @@
 /*
- * Runs save, close, merge and view-state operations on documents in a host collection. Each method
- * looks the document up by id, acts on the wrapper and disposes that wrapper before returning.
+ * Runs save, close, merge and view-state operations on documents in a host collection. Two private
+ * helpers look a document up by id, hand its wrapper to the operation and dispose that wrapper
+ * before returning. Only reopening starts from a path and disposes its own wrapper.
  * Results come back as DocumentContent snapshots taken while the wrapper is still alive. The
  * manager owns the collection and disposes it in Dispose.
  */
@@ -32,49 +33,20 @@
 
 		public IDocumentContent SaveDocument(DocumentId documentId)
 		{
-			using (IDocumentWrapper document = this.documents.Find(documentId))
-			{
-				// A false result is split two ways: for a document that was never saved it counts
-				// as the user cancelling, otherwise as a failed save.
-				bool saved = document.Save();
-				if (saved)
-				{
-					return DocumentContent.Create(document);
-				}
-				if (document.IsNewDocument)
-				{
-					throw new SaveCancelledException();
-				}
-				throw new SaveException();
-			}
+			return this.SaveAndSnapshot(documentId, document => document.Save());
 		}
 
 		public IDocumentContent SaveDocumentAs(DocumentId oldDocumentId, DocumentId newDocumentId, bool ui)
 		{
-			using (IDocumentWrapper document = this.documents.Find(oldDocumentId))
-			{
-				// The snapshot is read after the save, so when the save succeeds its full name and
-				// id reflect the new path.
-				bool saved = document.SaveAs(newDocumentId.Value, ui);
-				if (saved)
-				{
-					return DocumentContent.Create(document);
-				}
-				if (document.IsNewDocument)
-				{
-					throw new SaveCancelledException();
-				}
-				throw new SaveException();
-			}
+			// The snapshot is read after the save, so when the save succeeds its full name and
+			// id reflect the new path.
+			return this.SaveAndSnapshot(oldDocumentId, document => document.SaveAs(newDocumentId.Value, ui));
 		}
 
 		public void CloseDocument(DocumentId documentId)
 		{
-			using (IDocumentWrapper document = this.documents.Find(documentId))
-			{
-				// Closes without saving, so any unsaved changes in the document are lost.
-				document.Close(DocumentSaveOptions.DontSaveChanges);				
-			}
+			// Closes without saving, so any unsaved changes in the document are lost.
+			this.RunOnDocument(documentId, document => document.Close(DocumentSaveOptions.DontSaveChanges));
 		}
 
 		public bool IsDocumentOpened(DocumentId documentId)
@@ -92,15 +64,14 @@
 
 		public DocumentState GetDocumentState(DocumentId documentId)
 		{
-			using (IDocumentWrapper wrapper = this.documents.Find(documentId))
-			{				
-				return DocumentState.Create(wrapper.WindowProperties);
-			}
+			return this.GetFromDocument<DocumentState>(
+				documentId,
+				document => DocumentState.Create(document.WindowProperties));
 		}
 
 		public void SetDocumentState(DocumentState state, DocumentId documentId)
 		{
-			using (IDocumentWrapper document = this.documents.Find(documentId))
+			this.RunOnDocument(documentId, document =>
 			{
 				IWindowPropertiesWrapper props = document.WindowProperties;
 				using (ISelectionWrapper selection = props.GetSelection())
@@ -120,23 +91,17 @@
 				{
 					props.Zoom = state.Zoom;
 				}
-			}
+			});
 		}
 
 		public void Merge(DocumentId documentId, string fileName)
 		{
-			using (IDocumentWrapper document = this.documents.Find(documentId))
-			{
-				document.MergeFrom(fileName);
-			}
+			this.RunOnDocument(documentId, document => document.MergeFrom(fileName));
 		}
 
 		public void SetDocumentSaved(DocumentId documentId, bool saved)
 		{
-			using (IDocumentWrapper document = this.documents.Find(documentId))
-			{
-				document.SetSaved(saved);
-			}
+			this.RunOnDocument(documentId, document => document.SetSaved(saved));
 		}
 
 		public void Dispose()
@@ -148,5 +113,44 @@
 			}
 			this.documents = null;
 		}
+
+		// Runs an action on the document's wrapper. The wrapper is disposed afterwards, also when
+		// the action throws, so the action must not keep a reference to it.
+		private void RunOnDocument(DocumentId documentId, Action<IDocumentWrapper> action)
+		{
+			using (IDocumentWrapper document = this.documents.Find(documentId))
+			{
+				action(document);
+			}
+		}
+
+		// Same as RunOnDocument, for operations with a result. The result is built inside the
+		// using block, so the wrapper's properties are read before the wrapper is disposed.
+		private TResult GetFromDocument<TResult>(DocumentId documentId, Func<IDocumentWrapper, TResult> getResult)
+		{
+			using (IDocumentWrapper document = this.documents.Find(documentId))
+			{
+				return getResult(document);
+			}
+		}
+
+		// Runs the given save and turns its outcome into a snapshot or an exception.
+		private IDocumentContent SaveAndSnapshot(DocumentId documentId, Func<IDocumentWrapper, bool> save)
+		{
+			return this.GetFromDocument<IDocumentContent>(documentId, document =>
+			{
+				if (save(document))
+				{
+					return DocumentContent.Create(document);
+				}
+				// A false result is split two ways: for a document that was never saved it counts
+				// as the user cancelling, otherwise as a failed save.
+				if (document.IsNewDocument)
+				{
+					throw new SaveCancelledException();
+				}
+				throw new SaveException();
+			});
+		}
 	}
 }
